Each material slot in an exchange row shows its count as owned/required, such as 3/5. When the exchange button is disabled, nothing shows which material is short, so the player has to compare every count by hand. Counts below their requirement should stand out in red, while met counts look as they do today. This should also work when only the counts are refreshed.

ShowLabel reads the current row from the exchange data by mIndex. It finds the material in the slot at mSpriteIndex through GetSlotMaterial and writes `owned + "/" + num` into label01, label02 or label03. The text is the same whether the player has enough or not. The only sign of a shortfall is the button that FreshButton disables when CanClick fails. CanClick treats the whole row at once, so with two or three materials the player cannot tell which one blocks the exchange.

The fix belongs where the count text is built. All three cases of ShowLabel build the same string, so I want one small private helper that takes the owned and required numbers and returns the label text. The three assignments then call it. When owned is below required, the helper wraps the text in NGUI's inline colour code and closes it with `[-]`. Otherwise it returns the plain owned/required string as before. The colour is a private constant next to the helper. I prefer this to changing the label's colour property: that would need a stored default colour for every label and a reset on each refresh, while an inline code goes away on its own when the next refresh writes plain text. Both the full ShowBar path and the label-only refresh go through ShowLabel, so both get the tint. The sprite-only refresh does not touch labels and stays as it is.

The comparison must match CanClick exactly. CanClick requires owned >= required, so a count is short only when owned < required. At 5 of 5 the material counts as met and is not tinted. For example, with 3 owned of 5 needed the label reads 3/5 today and reads [FF0000]3/5[-] afterwards, which NGUI shows as a red 3/5. With 6 owned of 5 needed both versions give 6/5. Slots with no material are never labelled, because ShowSpriteOrLabel skips zero ids before FreshMaterial runs, so they need no handling here. GetMaterialNum is probably an int, since its result is compared against the iNum fields and concatenated. The helper takes ints for that reason.

One thing still needs checking. Inline colour codes only work if the count labels have NGUI's encoding enabled. That is probably the default for labels made in the prefab builder. If encoding were off, the brackets would show as literal text. Nothing else changes: the names, icons, button state and the request sent on click are untouched, and the existing example comment in ShowLabel gets updated to mention the tint.

A test should pin down the helper's boundary: 3 and 5 give the tinted string, 5 and 5 and 6 and 5 give the plain strings 5/5 and 6/5. It should also check that a label-only refresh after the owned count rises replaces a tinted count with the plain one.

@@ -121,6 +121,19 @@
 		}
 
 	}
+	//数量不足时的颜色
+	private const string ShortageColor = "FF0000";
+	//格式化数量文本, 数量不足时标色
+	private string FormatCount(int iOwned, int iNeed)
+	{
+		string _str = iOwned + "/" + iNeed;
+		// Matches CanClick: only owned below required is short, so 3 of 5 gives [FF0000]3/5[-] and 5 of 5 stays 5/5.
+		if (iOwned < iNeed)
+		{
+			return "[" + ShortageColor + "]" + _str + "[-]";
+		}
+		return _str;
+	}
 	//显示文本
 	void ShowLabel(int num)
 	{
@@ -132,14 +145,14 @@
 		switch(mSpriteIndex)
 		{
 		case 0:
-            // Shows owned/required; for example 3 owned of 5 needed gives 3/5.
-            label01.text = m_EXData.GetMaterialNum(GetSlotMaterial(eBar))+ "/" + num;
+            // Shows owned/required; for example 3 owned of 5 needed gives 3/5, tinted because it is short.
+            label01.text = FormatCount(m_EXData.GetMaterialNum(GetSlotMaterial(eBar)), num);
 			break;
 		case 1:
-            label02.text = m_EXData.GetMaterialNum(GetSlotMaterial(eBar)) + "/" + num;
+            label02.text = FormatCount(m_EXData.GetMaterialNum(GetSlotMaterial(eBar)), num);
 			break;
 		case 2:
-            label03.text = m_EXData.GetMaterialNum(GetSlotMaterial(eBar)) + "/" + num;
+            label03.text = FormatCount(m_EXData.GetMaterialNum(GetSlotMaterial(eBar)), num);
 			break;
 		}
 
